Some commands are really on/off switches, such as the auto-play modes in the game window, but a command item can only be a plain click. The menu entry never shows a check mark, the toolbar button never stays pressed, and each handler has to track the state somewhere else, so the menu and the toolbar can disagree. Command items should be able to act as switches. A click in either the menu or the toolbar should flip one shared state before the handler runs. Code should be able to read and set that state, with the check mark and the pressed button always matching.

Today a CmdItem is one-shot. register builds a MenuItem, copies Text into it and subscribes Handler to Click. When a ToolBar is passed, it also makes a ToolBarButton with the default style, adds the image and subscribes tbButtonClick to the bar's shared ButtonClick event. tbButtonClick drops clicks meant for other buttons and calls Handler with the MenuItem as sender, so both sources look alike. The only shared state the class keeps in step between menu and toolbar is Enabled.

The game window has commands like "Auto play" and "Auto bid+play", which read as modes rather than actions. With the present lines, a handler behind such a command cannot put a check mark on its menu entry, because mi is private. It also cannot make the toolbar button look pressed, because button is private and has the push style. Any state the mode has lives outside the command and is invisible in the UI. And if a caller reached for the MenuItem through the sender argument and toggled Checked itself, the toolbar button would not follow.

I want an opt-in switch behaviour owned by CmdItem itself, next to Enabled, because the class already exists to keep one menu item and one button in step. I am adding a public Toggle field in the style of the other public fields (Text, Handler, Bitmap), read by register. I am also adding a Checked property shaped exactly like Enabled. Its getter reads mi.Checked. Its setter writes mi.Checked and, when a button exists, button.Pushed. Like Enabled, it needs register to have run first, and I say so in a comment rather than adding a guard the rest of the class does not have.

When Toggle is set, register gives the toolbar button ToolBarButtonStyle.ToggleButton, so the native control shows and keeps the pressed state. On the menu side, register subscribes a private menuToggleClick before it subscribes Handler. The multicast Click delegate runs its handlers in subscription order, so by the time Handler runs, the check mark has already flipped. menuToggleClick goes through the Checked setter, so a menu click also moves the toolbar button.

The toolbar side works the other way round. A toggle-style button flips its own pushed state as part of the click, so tbButtonClick copies button.Pushed into mi.Checked and then calls Handler. I place this after the existing e.Button filter. Every CmdItem on a bar listens to the same ButtonClick, and only the owner of the clicked button may touch its state. Relying on the button having already flipped by the time ButtonClick fires is the part I most want a test to confirm. If it were not so, the menu would lag one click behind the toolbar.

Handler still receives the MenuItem as sender from both sources. A handler that wants the new state can read it from the sender's Checked, or from the CmdItem it kept, as the game window already does with ciAutoplay for Enabled. The sender contract is unchanged, so handlers written for plain commands keep working if their item later becomes a toggle.

For callers I am adding addToggle overloads that mirror the three add overloads: one without a toolbar, one with a Bitmap and one with an Icon. They set Toggle to true before register. I prefer new names over a bool parameter on add. An extra trailing bool on the existing overloads would change signatures that several places call. And a bool between the handler and the image reads poorly at call sites like CmdItem.add(miGame, "Deal", ...). Callers that build a CmdItem by hand, as UIApp does for "New", can set Toggle themselves before register.

Setting Checked from code deliberately does not call Handler. The game window updates Enabled from game state in a refresh routine. A toggle's state will be synced the same way, and a setter that fired Handler would turn such a refresh into a command and could loop. The header comment now mentions toggles and Checked, and the comment on Checked says it does not call Handler.

Here is one example. Today, CmdItem.add(miExtra, "Auto play", h) followed by two menu clicks calls h twice, and the menu item never shows a check. With addToggle(miExtra, "Auto play", h), the first click runs menuToggleClick and sets mi.Checked to true, then h runs and sees a checked sender. The second click sets it back to false before h runs again.

Here is a second example. With addToggle(parent, "Auto", h, someIcon, tb), the button is created with ToggleButton style and image index equal to the list's count before the add, exactly as now. A toolbar click leaves the button pushed and sets mi.Checked to true before h runs. A later menu click sets Checked to false, which clears both the check mark and button.Pushed. A click on another button on the same bar returns early from this item's tbButtonClick and changes nothing here.

Existing behaviour stays as it is. Toggle defaults to false, so every add call and the hand-built "New" command skip both new branches in register and the new line in tbButtonClick. Their buttons keep the default style, their Click has only Handler, and Enabled is untouched. addHowTo never sets Toggle, so its text-after-register trick is unaffected. Disabling a toggle through Enabled stops both sources from flipping it, which is what a disabled switch should do.

A test should cover four things. A menu click flips Checked exactly once and Handler sees the new value. A toolbar click leaves mi.Checked equal to button.Pushed. Setting Checked from code moves both the check mark and the pressed button without invoking Handler. And two toggles on the same bar do not disturb each other, while plain commands on that bar keep their push-button style and never acquire a check mark.

@@ -4,6 +4,8 @@
  * register creates the MenuItem and wires Handler to its Click. When a toolbar is given, it also
  * adds the image to the bar's image list and appends a button. Toolbar clicks come in through
  * tbButtonClick and go to the same Handler, and Enabled keeps the item and the button in step.
+ * A CmdItem marked as Toggle behaves as an on/off switch: a click from either place flips its
+ * state before Handler runs, and Checked keeps the menu check mark and the pushed button in step.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 		public string Text;  // menu item name
 		public EventHandler Handler;
 		public object Bitmap; // can be a Bitmap or an Icon
+		public bool Toggle;   // on/off command: checked menu item and toggle button
 
 		private MenuItem mi;
 		private ToolBarButton button;
@@ -30,6 +33,18 @@
 					button.Enabled = value;
 			}
 		}
+		public bool Checked
+		{
+			// Like Enabled, this reads the MenuItem, so register must have run first. Setting it
+			// from code does not call Handler.
+			get {return mi.Checked;}
+			set
+			{
+				mi.Checked = value;
+				if (button != null)
+					button.Pushed = value;
+			}
+		}
 
 		// event handler for toolbar
 		private void tbButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -38,9 +53,19 @@
 			// event, so each one ignores clicks on buttons other than its own.
 			if (button != e.Button)
 				return;
+			// A toggle button has already flipped its own pushed state by the time the click
+			// arrives, so the menu check mark follows it before Handler looks at either.
+			if (Toggle)
+				mi.Checked = button.Pushed;
 			// Passing the MenuItem as sender makes a toolbar click look the same to Handler as a
 			// menu click.
 			Handler(mi, e);
+		}
+
+		// event handler for menu clicks on a toggle command
+		private void menuToggleClick(object sender, EventArgs e)
+		{
+			Checked = !mi.Checked;
 		}
 		//-----------------------------  ---------------------------
 		public void register( MenuItem parent, ToolBar bar)
@@ -49,6 +74,9 @@
 			// Text is copied only here, so changing it later does not rename the menu item;
 			// addHowTo relies on this.
 			mi.Text = Text;
+			// The toggle handler is subscribed first so that Handler already sees the new state.
+			if (Toggle)
+				mi.Click+=new EventHandler(menuToggleClick);
 			mi.Click+=Handler;
 			parent.MenuItems.Add(mi);
 
@@ -56,6 +84,8 @@
 			if (bar == null)
 				return;
 			button = new ToolBarButton();
+			if (Toggle)
+				button.Style = ToolBarButtonStyle.ToggleButton;
 
 			ImageList imageList = bar.ImageList;
 			if (imageList == null)
@@ -108,6 +138,40 @@
 			return ci;
 		}
 		//-----------------------------  ---------------------------
+		public static CmdItem addToggle( MenuItem parentMenu, string text, EventHandler evh)
+		{
+			CmdItem ci = new CmdItem();
+			ci.Text    = text;
+			ci.Handler = evh;
+			ci.Toggle  = true;
+			ci.register(parentMenu, null);
+			return ci;
+		}
+		//-----------------------------  ---------------------------
+		public static CmdItem addToggle( MenuItem parentMenu, string text, EventHandler evh, 
+			Bitmap bm, ToolBar tb)
+		{
+			CmdItem ci = new CmdItem();
+			ci.Text    = text;
+			ci.Handler = evh;
+			ci.Bitmap  = bm;
+			ci.Toggle  = true;
+			ci.register(parentMenu, tb);
+			return ci;
+		}
+		//-----------------------------  ---------------------------
+		public static CmdItem addToggle( MenuItem parentMenu, string text, EventHandler evh, 
+			Icon bm, ToolBar tb)
+		{
+			CmdItem ci = new CmdItem();
+			ci.Text    = text;
+			ci.Handler = evh;
+			ci.Bitmap  = bm;
+			ci.Toggle  = true;
+			ci.register(parentMenu, tb);
+			return ci;
+		}
+		//-----------------------------  ---------------------------
 		public static void addHowTo( MenuItem parentMenu, string what, string txt)
 		{
 			CmdItem ci = new CmdItem();
